The code that applies a layout template from the playlist edit screen is harder to follow than it should be. The replace confirmation and the template lookup both pass their results through placeholder variables that are overwritten later. Make each outcome readable where it is decided, with behaviour unchanged.

Two steps of the template command share one habit: a local gets a provisional value, a branch may overwrite it, and a later line acts on it. In the confirmation step, `replace` starts as true, is reassigned only when `withWidget` holds, and is then tested in a second `if`. In `GetSelectLayoutBorder`, `layoutBorderModel` starts as null and is returned from two places, so the reader has to trace back to see that the short-array return always yields null. The older idioms there add noise: `ToList().Exists`, `arr.Count()` on an array, and a stray semicolon after a closing brace.

I fold the confirmation into one condition, `withWidget && !ShowReplaceLayoutDialog()`. Short-circuit evaluation matters: the dialog must still open only when some container holds a widget, so `withWidget` stays on the left. I keep that name because it explains the condition better than an inlined query would. `Any` asks the same question as the list copy followed by `Exists`, and the predicate modifies nothing, so no snapshot is needed.

In the lookup, each branch returns its own result. I keep the if/else because the built-in and custom cases are equal alternatives. For "true,3", the present lines store `DefautLayoutBorders[3]` and return it at the end; the new ones return it at once. For "false,0", the array has two parts, so both forms set `SelectedTabIndex` to 1 and return null, now spelled out. An unknown custom name still gives null through `FirstOrDefault`, and an out-of-range built-in index still fails at the indexer.

The signature and its nullable result stay as they are, so the calling code needs no change. A test should pin down that containers without widgets raise no dialog, that cancelling with a widget present returns early, and that the lookup gives the results above for built-in, nameless and unmatched custom input. The dialog is a static method that opens a window, so that part probably needs a manual check.

@@ -395,13 +395,8 @@
                 {
                     // Confirmation is asked only when some container already holds a widget;
                     // layouts of empty windows are replaced without a prompt.
-                    bool withWidget = SelectedSceneListItem.Page.WidgetContainers.ToList().Exists(r => r.Contents.Widgets.Count > 0);
-                    bool replace = true;
-                    if (withWidget)
-                    {
-                        replace = ShowReplaceLayoutDialog();
-                    }
-                    if (!replace)
+                    bool withWidget = SelectedSceneListItem.Page.WidgetContainers.Any(r => r.Contents.Widgets.Count > 0);
+                    if (withWidget && !ShowReplaceLayoutDialog())
                     {
                         return;//不替换就返回
                     }
@@ -519,22 +514,20 @@
         {
             // Returns null for a custom layout when no name is given or no custom layout has
             // exactly that name.
-            LayoutBorderModel? layoutBorderModel = null;
             if ("true".Equals(arr[0]))
             {
-                layoutBorderModel = DefautLayoutBorders[index];
+                return DefautLayoutBorders[index];
             }
             else
             {
                 // Without a name part the command only switches to tab 1.
-                if (arr.Count() < 3)
+                if (arr.Length < 3)
                 {
                     SelectedTabIndex = 1;
-                    return layoutBorderModel;
-                };
-                layoutBorderModel = CustomLayoutBorders.FirstOrDefault(r => r.Name.Equals(arr[2]));
-            }
-            return layoutBorderModel;
+                    return null;
+                }
+                return CustomLayoutBorders.FirstOrDefault(r => r.Name.Equals(arr[2]));
+            }
         }
         /// <summary>
         /// 默认选中第一个组件
